The test menu needs an overhaul. The column size item, toolStripMenuItem_test11, walks over the size list and does nothing. It should try every column size with every base offered for it under the current settings, show per size which combinations have no base plate data or fail, and then put the size and base selections back. The other inspection items each build and clean up their window by hand, and most leave it undisposed when an error occurs. They should all clean up reliably, and the two fixed test cases should not be maintained twice.

The clearest gap is in toolStripMenuItem_test11_Click. It loops over comboBox_CSize.Items with an empty body, so clicking it has no visible effect. The loop shows the intent, which is to go through every column size, but nothing is selected, checked or reported. Checking that each size leads to usable base plate data therefore has to be done by hand, one combo box entry at a time.

The items around it have a different weakness. The handlers for test1, test2, test4, test6, test8 and test9 create a Form1, call one check method on it, call ShowDialog and then call Dispose as a plain statement. If the check method or ShowDialog throws, Dispose never runs. The handlers for test10 and test12 already use a using block, so the same job is done in two ways, and only one of them survives an exception.

The third item is the pair test3 and test7. Both set Route3, call setCommonView, pick entries in five combo boxes and put 150 into textBox_hs. The existing comment says they differ only in the Ctype entry, 0 against 2. If the fixed case ever changes, two copies have to change together.

For the inspection forms I pull the whole sequence into showInspection, which takes an Action<Form1> that fills the form. Each handler then says only which check it runs and on which data. I keep the order as it is: create, fill, ShowDialog, dispose. The using block follows test10 and test12, so an exception still reaches the same caller and the form is released on the way out. The fixed case becomes setFixedCase with the Ctype index as its argument, and the assignments stay in their present sequence because selecting one combo box probably fills the next.

For the sweep, I consider adding another check method to Form1, since that is where the other inspections keep theirs. That would put code that drives this form's combo boxes into a different form, and it would need a second file to change. The sweep works on comboBox_CSize, the base combo box and IsData, so it belongs here. Its result is a small table, which a DataGridView in a plain Form can show without any help from Form1.

The sweep selects entries through SelectedIndex, just as the fixed cases do. Those cases rely on setting the index from code to bring the form into a usable state, so the selection handlers probably react to that as well as to a user click. After each base is selected I ask IsData.BpDB.IsEmpty(), which I understand to be the form's own test for a missing base plate. I should still check that the base handler updates IsData before the property setter returns; otherwise the answer would belong to the previous base.

I use an index loop with a live Items.Count and not foreach, for both lists. A selection handler that refills a list would invalidate a foreach enumerator, and a count taken beforehand could run past the end of a shorter list. Reading the count on each pass avoids both. The base count for a size is read once that size has been selected, so it reflects the list the user would see for it.

One bad combination must not end the sweep, because finding bad combinations is its purpose. Each base selection has its own try and catch, and the message is stored next to the base's name. If selecting the size itself throws, the size is recorded with that message and no bases are tried for it, since the list could still belong to the previous size. A size with no bases at all also counts as a problem, even though nothing throws.

Take a list of two sizes, A and B, where A offers three bases with data and B offers none. Today the loop goes round twice and the click ends with nothing shown. With the sweep, A gets a row with OK, a base count of 3 and empty detail columns, and B gets a row with NG and a count of 0. The window title ends in NG 1 / 2, and B's row is shaded.

Now take a case where the second of A's three bases leaves IsData.BpDB empty and the third throws on selection. Today that again shows nothing. With the sweep, A is NG with a count of 3, the second base's name stands in the no-data column, and the third base's name and exception message stand in the error column. I want names there and not just totals, because a bare number would send the reader back to trying the combinations by hand.

The sweep moves the live selections, so they have to be put back. I remember both indices beforehand and restore them in a finally block, size first and base second, because the base index only makes sense against the list for its size. An index of -1 is restored too, since the form may start with nothing selected. If a selection handler objects while restoring, the error goes through showMessage.Exception and the other box still gets its turn. The results appear only after that, so the form behind the window is already back on the user's choice.

There are limits to that restoration. If selecting a size also rewrites other values in IsData, bringing back the two indices may not bring back a value the user typed in. I cannot take a safe copy of IsData without knowing whether it is a class or a struct, so I confine the promise to the two selections and would check the remaining fields by hand. It is also possible that a selection handler catches its own errors and shows a dialog; then the sweep would pause on it, and the error would not reach the table.

With no column sizes loaded, test11 shows the NotSelect message and stops, since an empty table would look like a clean result. The sweep keeps whatever hinge, Ctype and steel entries are currently chosen and does not force a fixed case. Someone who wants the fixed starting point can run test3 or test7 first and then test11, and both Ctype variants can be covered that way.

A test should pin down a few things. The sweep should yield one row per size in list order, mark a size with no bases as NG, and carry on after a base that throws. Both selections should be the same before and after, including when one of them starts at -1. For the inspection items, a check method that throws should leave its Form1 disposed. The fixed cases should still end with Ctype index 0 for test3 and 2 for test7, and with 150 in textBox_hs for both.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml.Linq;
@@ -341,126 +342,236 @@
         //toolStripMenuItem_test1
         private void toolStripMenuItem_test1_Click(object sender, EventArgs e) 
         {             
-            // A form shown with ShowDialog is not disposed when it closes, so Dispose is called
-            // once it returns.
-            var f = new Form1();
-            f.checkISDataList(IsDataList);
-
-            f.ShowDialog();
-            f.Dispose();
+            showInspection(f => f.checkISDataList(IsDataList));
         }
         //toolStripMenuItem_test2
         private void toolStripMenuItem_test2_Click(object sender, EventArgs e)
         {
-            var f = new Form1();
-            f.checkQstress(IsDataList);
-
-            f.ShowDialog();
-            f.Dispose();
+            showInspection(f => f.checkQstress(IsDataList));
         }
         //toolStripMenuItem_test3
         private void toolStripMenuItem_test3_Click(object sender, EventArgs e)
         {
-            // Fills the form with a fixed case: Route3, the first entry in each combo box and hs
-            // of 150; SelectedIndex 0 throws if a combo box has no items.
+            // The fixed case with the first entry in every combo box.
+            setFixedCase(0);
+
+        }
+        //toolStripMenuItem_test4
+        private void toolStripMenuItem_test4_Click(object sender, EventArgs e)
+        {
+            showInspection(f => f.checkParams(Common));
+        }
+        //toolStripMenuItem_test5
+        private void toolStripMenuItem_test5_Click(object sender, EventArgs e)
+        {
+            var f = new Form2();
+            f.Show();
+        }
+
+        //toolStripMenuItem_test6
+        private void toolStripMenuItem_test6_Click(object sender, EventArgs e)
+        {
+            showInspection(f => f.checkBpList(IsDataList));
+        }
+        //toolStripMenuItem_test7
+        private void toolStripMenuItem_test7_Click(object sender, EventArgs e)
+        {
+            // Differs from test3 only in picking Ctype entry 2 instead of 0.
+            setFixedCase(2);
+
+        }
+        //toolStripMenuItem_test8
+        private void toolStripMenuItem_test8_Click(object sender, EventArgs e)
+        {
+            // The tree items are read from treeView1 so they can be checked against IsDataList in
+            // one form.
+            var tl = ISDPTreeView.getTreeItems(treeView1); 
+            showInspection(f => f.checkTreeNodeDataList(tl, IsDataList));
+        }
+        //toolStripMenuItem_test9
+        private void toolStripMenuItem_test9_Click(object sender, EventArgs e)
+        {
+            showInspection(f => f.checkFcList(IsDataList));
+        }
+        //toolStripMenuItem_test10
+        private void toolStripMenuItem_test10_Click(object sender, EventArgs e)
+        {
+            showInspection(f => f.checkMuList(IsDataList));
+        }
+        //toolStripMenuItem_test11        
+        private void toolStripMenuItem_test11_Click(object sender, EventArgs e)
+        {
+            // Without column sizes an empty result would look like a clean one, so a message is
+            // shown instead.
+            if (comboBox_CSize.Items.Count < 1)
+            {
+                showMessage.Dialog(showMessage.ToStringExt(appText.NotSelect));
+                return;
+            }
+
+            int sizeIndex = comboBox_CSize.SelectedIndex;
+            int baseIndex = comboBox_TelriLix.SelectedIndex;
+            var checks = new List<ColumnSizeCheck>();
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Count is read on every pass because a selection handler may refill the list.
+                for (int i = 0; i < comboBox_CSize.Items.Count; i++)
+                {
+                    checks.Add(checkColumnSize(i));
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                // The size comes first, since the base index refers to the list of that size.
+                restoreSelection(comboBox_CSize, sizeIndex);
+                restoreSelection(comboBox_TelriLix, baseIndex);
+            }
+
+            showColumnSizeChecks(checks);
+        }
+        //toolStripMenuItem_test12
+        private void toolStripMenuItem_test12_Click(object sender, EventArgs e)
+        {
+            showInspection(f => f.checkStressSetList(IsDataList));
+        }
+
+        /// <summary>
+        /// Opens an inspection form filled by the given action. A form shown with ShowDialog is
+        /// not disposed when it closes; the using block does that, even if filling or showing it
+        /// throws.
+        /// </summary>
+        private void showInspection(Action<Form1> fill)
+        {
+            using (var f = new Form1())
+            {
+                fill(f);
+
+                f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Fills the form with a fixed case: Route3, the given Ctype entry, the first entry in the
+        /// other combo boxes and hs of 150. Selecting an entry throws if the combo box does not
+        /// have it.
+        /// </summary>
+        private void setFixedCase(int ctypeIndex)
+        {
             Common.Route = Design.Route3;
             setCommonView();
             comboBox_hinge.SelectedIndex = 0;
-            comboBox_Ctype.SelectedIndex = 0;
+            comboBox_Ctype.SelectedIndex = ctypeIndex;
             comboBox_SteelF.SelectedIndex = 0;
             comboBox_CSize.SelectedIndex = 0;
             comboBox_TelriLix.SelectedIndex = 0;
             textBox_hs.Text = "150";
-
-        }
-        //toolStripMenuItem_test4
-        private void toolStripMenuItem_test4_Click(object sender, EventArgs e)
-        {
-            var f = new Form1();
-            f.checkParams(Common);
-
-            f.ShowDialog();
-            f.Dispose();
-        }
-        //toolStripMenuItem_test5
-        private void toolStripMenuItem_test5_Click(object sender, EventArgs e)
-        {
-            var f = new Form2();
-            f.Show();
-        }
-
-        //toolStripMenuItem_test6
-        private void toolStripMenuItem_test6_Click(object sender, EventArgs e)
-        {
-            var f = new Form1();
-            f.checkBpList(IsDataList);
-
-            f.ShowDialog();
-            f.Dispose();
-        }
-        //toolStripMenuItem_test7
-        private void toolStripMenuItem_test7_Click(object sender, EventArgs e)
-        {
-            Common.Route = Design.Route3;
-            setCommonView();
-            comboBox_hinge.SelectedIndex = 0;
-            // Differs from test3 only in picking Ctype entry 2 instead of 0.
-            comboBox_Ctype.SelectedIndex = 2;
-            comboBox_SteelF.SelectedIndex = 0;
-            comboBox_CSize.SelectedIndex = 0;
-            comboBox_TelriLix.SelectedIndex = 0;
-            textBox_hs.Text = "150";
-
-        }
-        //toolStripMenuItem_test8
-        private void toolStripMenuItem_test8_Click(object sender, EventArgs e)
-        {
-            // The tree items are read from treeView1 so they can be checked against IsDataList in
-            // one form.
-            var tl = ISDPTreeView.getTreeItems(treeView1); 
-            var f = new Form1();
-            f.checkTreeNodeDataList(tl, IsDataList);
-
-            f.ShowDialog();
-            f.Dispose();
-        }
-        //toolStripMenuItem_test9
-        private void toolStripMenuItem_test9_Click(object sender, EventArgs e)
-        {
-            var f = new Form1();
-            f.checkFcList(IsDataList);
-
-            f.ShowDialog();
-            f.Dispose();
-        }
-        //toolStripMenuItem_test10
-        private void toolStripMenuItem_test10_Click(object sender, EventArgs e)
-        {
-            // The using block disposes the form even if ShowDialog throws.
-            using (var f = new Form1())
-            {
-                f.checkMuList(IsDataList);
-
-                f.ShowDialog();
-            };
-        }
-        //toolStripMenuItem_test11        
-        private void toolStripMenuItem_test11_Click(object sender, EventArgs e)
-        {
-            foreach(var f in comboBox_CSize.Items)
-            {
-            }
-        }
-        //toolStripMenuItem_test12
-        private void toolStripMenuItem_test12_Click(object sender, EventArgs e)
-        {
-            using (var f = new Form1())
-            {
-                f.checkStressSetList(IsDataList);
-
-                f.ShowDialog();
-            };
-
+        }
+
+        /// <summary>
+        /// Result of trying one column size with every base offered for it.
+        /// </summary>
+        private class ColumnSizeCheck
+        {
+            public string Size = "";
+            public int BaseCount = 0;
+            public readonly List<string> NoData = new List<string>();
+            public readonly List<string> Errors = new List<string>();
+
+            // A size without any base is a problem too, although nothing fails for it.
+            public bool HasProblem
+            {
+                get { return BaseCount < 1 || NoData.Count > 0 || Errors.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Selects one column size and then each of its bases in turn, and notes the bases that
+        /// give no base plate data or raise an error.
+        /// </summary>
+        private ColumnSizeCheck checkColumnSize(int sizeIndex)
+        {
+            var check = new ColumnSizeCheck();
+            check.Size = comboBox_CSize.GetItemText(comboBox_CSize.Items[sizeIndex]);
+            try
+            {
+                comboBox_CSize.SelectedIndex = sizeIndex;
+            }
+            catch (Exception ex)
+            {
+                // The base list may still belong to the previous size, so it is not tried.
+                check.Errors.Add(ex.Message);
+                return check;
+            }
+
+            check.BaseCount = comboBox_TelriLix.Items.Count;
+            for (int i = 0; i < comboBox_TelriLix.Items.Count; i++)
+            {
+                string baseName = comboBox_TelriLix.GetItemText(comboBox_TelriLix.Items[i]);
+                // Caught per base, so one failing base does not hide the ones after it.
+                try
+                {
+                    comboBox_TelriLix.SelectedIndex = i;
+                    if (IsData.BpDB.IsEmpty()) check.NoData.Add(baseName);
+                }
+                catch (Exception ex) { check.Errors.Add(baseName + ": " + ex.Message); }
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Puts a combo box back on a remembered entry; -1 means that nothing was selected.
+        /// </summary>
+        private void restoreSelection(ComboBox box, int index)
+        {
+            try
+            {
+                if (index < box.Items.Count) box.SelectedIndex = index;
+            }
+            catch (Exception ex) { showMessage.Exception(ex); }
+        }
+
+        /// <summary>
+        /// Shows one row per column size, with the problem rows shaded and their number in the
+        /// title.
+        /// </summary>
+        private void showColumnSizeChecks(List<ColumnSizeCheck> checks)
+        {
+            using (var f = new Form())
+            {
+                var dgv = new DataGridView();
+                dgv.Dock = DockStyle.Fill;
+                dgv.ReadOnly = true;
+                dgv.AllowUserToAddRows = false;
+                dgv.AllowUserToDeleteRows = false;
+                dgv.RowHeadersVisible = false;
+                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                dgv.Columns.Add("Result", "判定");
+                dgv.Columns.Add("Size", "柱サイズ");
+                dgv.Columns.Add("BaseCount", "ベース数");
+                dgv.Columns.Add("NoData", "データ無し");
+                dgv.Columns.Add("Errors", "エラー");
+
+                foreach (var check in checks)
+                {
+                    int row = dgv.Rows.Add(
+                        check.HasProblem ? "NG" : "OK",
+                        check.Size,
+                        check.BaseCount,
+                        string.Join(", ", check.NoData.ToArray()),
+                        string.Join(", ", check.Errors.ToArray()));
+                    if (check.HasProblem)
+                        dgv.Rows[row].DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+                }
+
+                f.Text = "柱サイズ確認 NG " + checks.Count(c => c.HasProblem) + " / " + checks.Count;
+                f.ClientSize = new System.Drawing.Size(720, 480);
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.Controls.Add(dgv);
+                f.ShowDialog(this);
+            }
         }
         #endregion
 
